On tab 1 of the DTMF decode panel, the "Decode LED" checkbox is the only input that the control itself cannot reach. It exists only inside the layout setup. Any code that loads or saves the tab-1 settings can read or set every other field, such as Audio Record, Clear to Respond or ACK Delay Time. The Decode LED state, however, is out of reach unless that code hunts for the control by its name string. The checkbox should be held the same way as its neighbours, so its state can be read and set like the rest. Nothing should change on screen.

Inside InitializeComponent the Decode LED checkbox is declared as a local: `CheckBox cbDecodeLED1 = new CheckBox();`. Its properties are then set through that local, and it is added to tabPage1 with `this.tabPage1.Controls.Add(cbDecodeLED1);`. Once InitializeComponent returns, the local goes out of scope. The only remaining reference is the entry in tabPage1's control collection. The doc comment above InitializeComponent says the same thing: no field keeps the checkbox for later reads.

Every other input on that tab is a private field. That includes the neighbouring option checkboxes cbAudioRecord1, cbClearToRespond1 and cbSpare1, which sit at the same vertical position (y 261) in the same row. Any code in this class that reads or writes the tab-1 settings can use `this.cbAudioRecord1.Checked` directly. For the LED flag it would have to go through `tabPage1.Controls["cbDecodeLED1"]` and cast the result. That is fragile, and it reads oddly beside the rest. This looks like a slip in how the control was declared, not a deliberate choice. The colour and vertical position match its siblings exactly, and its tab index runs in sequence just before theirs.

Take a user who ticks Decode LED and Audio Record. Right now a save routine can get `cbAudioRecord1.Checked == true` from the field. For the LED there is no member to ask, so a straightforward save written against fields would leave that flag out. Once the checkbox is a field, `cbDecodeLED1.Checked` returns true in the same way. Both flags can then be handled with the same pattern.

My fix is to declare `private CheckBox cbDecodeLED1;` next to the other tab-1 checkbox fields. The construction line becomes an assignment to that field, and the property settings and the Controls.Add call go through `this.cbDecodeLED1`, matching the style used for every other control in the method. I am keeping the identifier as it is, and the Name string stays "cbDecodeLED1". Any code that finds the control by name still finds it, and the field name matches the naming pattern of its siblings.

The other option the code suggests is to leave the local alone and add a helper that looks the checkbox up by name when needed. That keeps a string-keyed lookup alive for just one control. It would also break silently if the Name were ever changed, while a field reference is checked by the compiler. The field is the smaller and more honest fix.

The on-screen result must not change. The location (91, 261), size (88, 17), TabIndex 11, text "Decode LED", blue foreground and AutoSize all stay. The call that adds the checkbox to tabPage1 stays in the same position in the sequence, so z-order and layout are identical. Dispose needs no change: child controls are disposed through the tab page, as they are today. The field is private, so nothing outside the class can depend on it. The main form still constructs the panel with `new ucDTMFDecode(this)`, and that call works exactly as before.

The doc comment on InitializeComponent currently says cbDecodeLED1 is a local with no field behind it. After this fix that sentence would be false, so I am rewording it to say the checkbox is held as a field like the other tab-1 inputs. The remarks about the spinner maximums and the DTMF ID length stay as they are.

A test should check four things. After constructing the control, the field is non-null. It is the same instance that tabPage1.Controls returns for the key "cbDecodeLED1". Setting its Checked property to true is visible through that collection lookup. Its Text is still "Decode LED" and its TabIndex is still 11. Such a test should use the parameterless constructor, because the Form constructor assumes a mainForm caller.

@@ -51,6 +51,7 @@
         private CheckBox cbSpare1;
         private CheckBox cbClearToRespond1;
         private CheckBox cbAudioRecord1;
+        private CheckBox cbDecodeLED1;
         private Label lbResponseType1;
         private Label lbAutoRecordTime1;
         private ComboBox cbAlertTone1;
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// cbDecodeLED1 is a local, so no field keeps it for later reads. The spinner maximums
+        /// cbDecodeLED1 is held as a field like the other tab-1 inputs. The spinner maximums
         /// match their tooltips: 65535, 3600 and 10000. The DTMF ID box takes at most 16
         /// characters.
         /// </summary>
@@ -146,7 +147,7 @@
             this.btPrint1 = new Button();
             this.btCancel1 = new Button();
             this.btOK1 = new Button();
-            CheckBox cbDecodeLED1 = new CheckBox();
+            this.cbDecodeLED1 = new CheckBox();
             this.tcDTMFDecode.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ncSpare1)).BeginInit();
@@ -156,14 +157,14 @@
             // 
             // cbDecodeLED1
             // 
-            cbDecodeLED1.AutoSize = true;
-            cbDecodeLED1.ForeColor = System.Drawing.Color.Blue;
-            cbDecodeLED1.Location = new System.Drawing.Point(91, 261);
-            cbDecodeLED1.Name = "cbDecodeLED1";
-            cbDecodeLED1.Size = new System.Drawing.Size(88, 17);
-            cbDecodeLED1.TabIndex = 11;
-            cbDecodeLED1.Text = "Decode LED";
-            cbDecodeLED1.UseVisualStyleBackColor = true;
+            this.cbDecodeLED1.AutoSize = true;
+            this.cbDecodeLED1.ForeColor = System.Drawing.Color.Blue;
+            this.cbDecodeLED1.Location = new System.Drawing.Point(91, 261);
+            this.cbDecodeLED1.Name = "cbDecodeLED1";
+            this.cbDecodeLED1.Size = new System.Drawing.Size(88, 17);
+            this.cbDecodeLED1.TabIndex = 11;
+            this.cbDecodeLED1.Text = "Decode LED";
+            this.cbDecodeLED1.UseVisualStyleBackColor = true;
             // 
             // tcDTMFDecode
             // 
@@ -203,7 +204,7 @@
             this.tabPage1.Controls.Add(this.cbSpare1);
             this.tabPage1.Controls.Add(this.cbClearToRespond1);
             this.tabPage1.Controls.Add(this.cbAudioRecord1);
-            this.tabPage1.Controls.Add(cbDecodeLED1);
+            this.tabPage1.Controls.Add(this.cbDecodeLED1);
             this.tabPage1.Controls.Add(this.ncACKDelayTime1);
             this.tabPage1.Controls.Add(this.lbACKDelayTime1);
             this.tabPage1.Controls.Add(this.cbTranspond1);
